The broker empanelment errors window gives no clue when it misbehaves. The number beside the list can disagree with the messages listed, blank entries are dropped silently, and the close command does nothing visible when it gets the wrong parameter or finds no empanelment view to return to. Someone looking into this has to attach a debugger. Each refresh and each close should leave a diagnostic record that explains its outcome. Disagreements and a wrong close parameter should be recorded by default, with routine detail on request. Message text must stay out of the records, and what the window shows and does must not change.

DisplayData builds a fresh ErrorneousCollection from BrokerEmpanelmentVM.ErrorCollection, keeping only strings that are neither null nor empty. It then sets ListTotalCount from one of two places. If batch is not null the number is BrokerEmpanelmentVM.ErrorCount, otherwise it is the number of items that survived the filter. Nothing records which branch ran, how many entries were read or how many were dropped. Someone who sees a wrong number has only the number.

The two sources can genuinely disagree. Take an ErrorCollection of "a", an empty string, null and "b", with an ErrorCount of 4 and the empanelment view found at construction. The list holds 2 items and ListTotalCount is 4, and today that happens in silence. With the same collection and batch null, ListTotalCount is 2 and matches the list. The code treats both outcomes the same way, yet the first is the one that makes a user ask what happened to the other two errors.

The choice between the sources hangs on batch, which the constructor fills from the open windows. The instance is shared: the errors window takes GetInstance as its DataContext, and BrokerEmpanelmentVM calls DisplayData on that same instance. A decision made when the instance is first built can therefore still steer the count much later. That makes it worth recording at construction which source applies, and repeating it on every refresh.

The close handler has two quiet paths as well. The command parameter is cast with "as", so null or an object of another type leaves win null and the errors window simply stays open. A broken CommandParameter binding would look exactly like that. Separately, if no BrokerEmpanelmentView is open, win1 is null and nothing comes to the front. Neither case throws, so neither leaves evidence anywhere.

For the mechanism I use a TraceSource from System.Diagnostics. The application may well have its own logging helper, but nothing in this class calls one, and I would rather not lean on a signature I have to guess. A TraceSource is in the standard library, has levels, and can be pointed at a file listener through the application's configuration without touching the code. Plain Trace calls would be shorter, but they have no level of their own per class, so routine detail would either always be written or never be. The only new import is System.Diagnostics.

The source is named BrokerEmpanelmentErrors and defaults to Warning. At that level a healthy window writes nothing: a matching count and a correct close parameter produce only informational events, which are filtered out. A count mismatch and a wrong close parameter are warnings, so they appear without any setup wherever a listener is attached. Each kind of event gets its own id, so a listener's output can be searched by number instead of by wording.

Skipped entries are the finest detail, so they go out as verbose events with a zero-based position and whether the entry was null or empty. For the example collection those are an empty entry at position 1 and a null one at position 2. I keep them at the lowest level because the error collection probably has blank slots in ordinary use, and a warning for each would bury the real signal. The refresh event carries the totals: 4 read, 2 listed, 1 null, 1 empty, count shown 4, taken from BrokerEmpanelmentVM.ErrorCount.

The mismatch check compares ListTotalCount with the length of the list after both have been set, whatever the source was. With the filtered count the two agree by construction, so the warning in practice only concerns the ErrorCount branch. I read the property back and do not ask BrokerEmpanelmentVM.ErrorCount a second time, so the record describes the value the window was actually given. Whether ErrorCount is meant to count something other than messages still has to be checked. If it is, the warning may prove too loud and the configured level can be lowered, but a number that contradicts the list beside it deserves a trace until then.

I considered correcting the count instead, by always using the filtered length. That would change what the user sees, and the existing branch is deliberate enough to suggest that ErrorCount means something to the empanelment view. Recording the disagreement first gives a maintainer the facts to settle that. The same reasoning keeps me from changing how the handler reacts to a bad parameter: the errors window still stays open, but now the type that arrived is named, or null is.

I also considered having DisplayData look up the open windows again, to say whether the captured view is still alive. Application.Current.Windows is bound to the UI thread, and DisplayData is reached from another view model whose thread I would have to check. A diagnostic that can throw where the code did not throw before is a poor trade. The refresh event therefore states only which source was used, and the window lookups stay in the constructor and the close handler, where they already happen.

TraceEvent is a conditional method, so without the TRACE symbol the compiler drops the whole call together with its arguments. That matters for win1.Focus(), whose result I want in the close event. The call has to stand as its own statement with the result in a local, otherwise a build without TRACE would stop focusing the window. The counters in the loop are ordinary statements for the same reason, and they cost next to nothing. The event also gives the window state, because a minimised view that is shown and focused can still look to the user as if nothing came back.

The error messages may quote what a user typed for a client, so no event includes their text. Counts, positions and the type name of the command parameter are enough to explain every outcome. One thing to expect when reading the output is that the first access to GetInstance runs DisplayData from the constructor, and BrokerEmpanelmentVM then calls it again if that access is its own. Two refresh events in a row at that point are normal and not a sign of a duplicated command.

A test can attach a listener to the source and pin down the branches that matter. The example collection with a reported count of 4 and a view present should give one mismatch warning per refresh, while without a view it should give none and leave ListTotalCount at 2. An empty collection with a reported count of 0 should also stay quiet at the default level. A close with a null parameter should give one warning. A further check should confirm that none of the message strings turn up in the output even at the verbose level.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using CommonFrontEnd.Common;
@@ -21,6 +22,17 @@
         private static int _TotalCount;
         private ObservableCollection<string> _ErrorneousCollection;
         private RelayCommand _BtnCloseWindow;
+
+        // Event ids let a listener's output be searched by kind of event.
+        private const int CreatedEventId = 1;
+        private const int SkippedEventId = 2;
+        private const int RefreshedEventId = 3;
+        private const int CountMismatchEventId = 4;
+        private const int CloseEventId = 5;
+
+        // Only warnings are written by default; the application's configuration can change the
+        // level for this source name.
+        private static readonly TraceSource _Tracer = new TraceSource("BrokerEmpanelmentErrors", SourceLevels.Warning);
         #endregion
 
         #region Property Region
@@ -70,6 +82,8 @@
             // This is captured only at construction; it later picks which source DisplayData uses
             // for the count.
             batch = Application.Current.Windows.OfType<CommonFrontEnd.View.Institution.BrokerEmpanelmentView>().FirstOrDefault();
+            _Tracer.TraceEvent(TraceEventType.Information, CreatedEventId,
+                "Errors list created; the count is taken from {0}.", DescribeCountSource());
             DisplayData();
         }
 
@@ -79,12 +93,26 @@
             // A fresh collection is assigned so the setter's notification rebinds the view. Null
             // and empty strings are skipped, so for {"a", "", null, "b"} the list holds 2 items.
             ErrorneousCollection = new ObservableCollection<string>();
+            int position = 0;
+            int nullCount = 0;
+            int emptyCount = 0;
             foreach (var data in BrokerEmpanelmentVM.ErrorCollection)
             {
                 if (!string.IsNullOrEmpty(data))
                 {
                     ErrorneousCollection.Add(data);
                 }
+                else
+                {
+                    if (data == null)
+                        nullCount++;
+                    else
+                        emptyCount++;
+
+                    _Tracer.TraceEvent(TraceEventType.Verbose, SkippedEventId,
+                        "Skipped {0} entry at position {1}.", data == null ? "a null" : "an empty", position);
+                }
+                position++;
             }
 
             ListTotalCount = TotalCount;
@@ -95,6 +123,34 @@
                 ListTotalCount = BrokerEmpanelmentVM.ErrorCount;
             else
                 ListTotalCount = ErrorneousCollection.Count();
+
+            TraceRefresh(position, nullCount, emptyCount);
+        }
+
+        /// <summary>
+        /// Records the outcome of one DisplayData run. Only counts are written, never the text of
+        /// the error messages, because that may quote client details.
+        /// </summary>
+        private void TraceRefresh(int readCount, int nullCount, int emptyCount)
+        {
+            int listedCount = ErrorneousCollection.Count;
+
+            _Tracer.TraceEvent(TraceEventType.Information, RefreshedEventId,
+                "Errors list refreshed: {0} read, {1} listed, {2} null, {3} empty; count shown is {4}, taken from {5}.",
+                readCount, listedCount, nullCount, emptyCount, ListTotalCount, DescribeCountSource());
+
+            if (ListTotalCount != listedCount)
+            {
+                _Tracer.TraceEvent(TraceEventType.Warning, CountMismatchEventId,
+                    "Count shown is {0} but {1} messages are listed ({2} null and {3} empty skipped); the count is taken from {4}.",
+                    ListTotalCount, listedCount, nullCount, emptyCount, DescribeCountSource());
+            }
+        }
+
+        // Mirrors the choice of source that DisplayData makes for ListTotalCount.
+        private static string DescribeCountSource()
+        {
+            return batch != null ? "BrokerEmpanelmentVM.ErrorCount" : "the filtered list";
         }
 
         #endregion
@@ -118,6 +174,12 @@
             {
                 win.Close();
             }
+            else
+            {
+                _Tracer.TraceEvent(TraceEventType.Warning, CloseEventId,
+                    "Errors window not closed: the command parameter was {0}.",
+                    e == null ? "null" : e.GetType().FullName);
+            }
 
             if (win1 != null)
             {
@@ -126,7 +188,15 @@
 
                 CommonFrontEnd.Common.CommonFunctions.GetWindowsLocation(win1);
                 win1.Show();
-                win1.Focus();
+                // Kept outside the trace call, which is compiled out when TRACE is not defined.
+                bool focused = win1.Focus();
+                _Tracer.TraceEvent(TraceEventType.Information, CloseEventId,
+                    "Empanelment view shown again; focused: {0}, window state: {1}.", focused, win1.WindowState);
+            }
+            else
+            {
+                _Tracer.TraceEvent(TraceEventType.Information, CloseEventId,
+                    "No empanelment view is open, so none was brought to the front.");
             }
 
         }
